Reward popups that show a number (the card, wheel, roulette, shell, treasure, hourly treasure and dice rewards, the tap reward popups and the quest completed popup) look up their labels by name across the whole scene after spawning. If an earlier popup of the same kind is still on screen, the text can go into the old popup while the new one shows the prefab's default text. Repeated taps make this easy to hit. Each new popup should always show its own values. Labels that are not part of the spawned popup must still be found as they are today.

Every game reward block in FixedUpdate follows the same shape. It clears the flag, sets zvuk_fx_10, calls Instantiate on the prefab and throws the returned copy away. It sets tick_vibration2, and then calls GameObject.Find with a fixed label name such as "FX_cards_game_reward_txt" to write the matching *_cislo string. The tap_exp and tap_money blocks do the same with "tap_exp_reward_text" and "tap_money_reward_text". The quest completed block does it three times, for "qc_txt_nadpis", "qc_txt_plnenie" and "qc_bg_odmena". The comment over the card block even relies on this, saying that a label that comes with the prefab is already in the scene once Instantiate has run.

The trouble is that GameObject.Find returns the first active object with that name, and any earlier copy of the same popup that is still alive has a label with exactly the same name. These popups are probably animated effects that stay up for a while, so two copies can easily overlap. The tap rewards are the likeliest case, because a player taps again while the first "+100 COINS" is still floating. When that happens, Find may hit the old label. The old popup gets its text rewritten, which here is the same string, and the new popup keeps whatever text the prefab was authored with. Which object Find returns first is not defined, so the result can change from one run to the next.

Take tap_money = 1 with one earlier tap popup still alive. Today the second block spawns a copy and writes "+100 COINS" into whichever tap_money_reward_text label Find reaches first. If that is the old one, the new popup shows the prefab's placeholder, even though money has already risen by 100. With the new lookup, the label inside the copy just spawned gets "+100 COINS" every time, and the old popup is left alone. The same applies to a second card reward while the first is up: cards_game_reward_fx_cislo now always lands in the new copy.

The fix is to keep the copy that Instantiate returns and search for the label inside it. Transform.Find is not enough on its own. It needs an exact path from the root, and I do not know how deep these labels sit. The quest and tap prefabs are probably built by a helper that attaches named labels, and the nesting may differ between them. So I want a small recursive search over all descendants by name, which works at any depth without any path strings in the blocks.

I also keep a fallback. The card block comment says "a label that comes with the prefab", which suggests some labels might live elsewhere in the scene. If the search inside the copy finds nothing, the helper calls GameObject.Find with the same name exactly as today. A label that was found before is still found, and only the stale copy case changes. The alternative of tagging every label and searching by tag would mean changing the prefabs and the scene setup, and it would still pick between copies with no way to tell them apart.

The copy is held in a local GameObject cast from Instantiate, the same way the tri_ziare blocks cast their result. I deliberately do not reuse the pom_obj field, whose comment says it exists only for rotating tri_ziare copies, or the shared ALL.pom_obj, which other code may be using. Each block declares its own local in its own if body. These bodies are siblings, so the repeated name does not clash.

Nothing else in the blocks moves. Sound flags, vibration flags, the PlayerPrefs arithmetic for spin_counter and money, refresh_money, and the follow-up stars and coin rain requests all stay in the same order. Only the Instantiate line and the lookup lines change. I am not touching the giga win collect and new world blocks. They find their objects by tag rather than by label name, and where that tag sits inside those prefabs is a separate question.

One small behavioural edge: GameObject.Find skips inactive objects, and the recursive walk over the copy's children does not. If a label inside a popup starts inactive and is switched on later by its animation, it now receives its text, whereas today it would have been missed. That is what the popup wants anyway. The root of a copy is named with "(Clone)", so comparing the root's own name never produces a false match against these label names.

The comment over the card block has to change, because it claims the lookup relies on the label already being in the scene. It should now say the label is searched inside the fresh copy and that only a missing one is looked up scene-wide. The quest block comment, which says the labels are found by name after spawning, is reworded the same way.

A test should spawn two copies of the tap money popup in consecutive fixed steps, with the first still alive, and check that each copy's tap_money_reward_text holds its own text. It should repeat this for a game reward with two different *_cislo values, so that the first popup keeps "500" while the second shows "800". A second case should use a prefab without the label, with the label placed in the scene, and confirm that it is still written through the fallback.

@@ -425,6 +425,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finds the object called name inside a freshly spawned copy, at any depth, so an older copy
+	/// of the same effect still on screen is never picked. When the copy holds no such object, it
+	/// falls back to a scene-wide GameObject.Find, so labels living outside the prefab still work.
+	/// </summary>
+	GameObject find_in_copy(GameObject copy, string name)
+	{
+		Transform found = find_child_deep(copy.transform, name);
+		if(found != null) return found.gameObject;
+		return GameObject.Find(name);
+	}
+	
+	Transform find_child_deep(Transform parent, string name)
+	{
+		if(parent.name == name) return parent;
+		foreach(Transform child in parent)
+		{
+			Transform found = find_child_deep(child, name);
+			if(found != null) return found;
+		}
+		return null;
+	}
+	
 	 /// <summary>
 	 /// Runs at the fixed step rate, so timer lengths count fixed steps, not frames. Each block
 	 /// clears its flag before acting, so a request fires once, and setting a flag twice before the
@@ -604,68 +627,68 @@
 		{
 			// Every game reward block follows one pattern: clear, set zvuk_fx_10, spawn, set
 			// tick_vibration2, then write the *_cislo text into a label found by name. The label
-			// is looked up after Instantiate, so a label that comes with the prefab is already in
-			// the scene.
+			// is searched for inside the copy just spawned, so an older copy still on screen keeps
+			// its own text; only a label missing from the copy is looked up in the whole scene.
 			cards_game_reward_fx = false;
 			ALL.SOUND_MANAGER_LINK.zvuk_fx_10 = true;
-			Instantiate(cards_game_reward_fx_prefab);
+			GameObject copy = (GameObject) Instantiate(cards_game_reward_fx_prefab);
 			SLOTS.tick_vibration2 = true;
 			
-			GameObject.Find("FX_cards_game_reward_txt").GetComponent<TextMesh>().text = cards_game_reward_fx_cislo;
+			find_in_copy(copy, "FX_cards_game_reward_txt").GetComponent<TextMesh>().text = cards_game_reward_fx_cislo;
 		}
 		if(roulette_game_reward_fx)
 		{
 			roulette_game_reward_fx = false;
 			ALL.SOUND_MANAGER_LINK.zvuk_fx_10 = true;
-			Instantiate(roulette_game_reward_fx_prefab);
+			GameObject copy = (GameObject) Instantiate(roulette_game_reward_fx_prefab);
 			SLOTS.tick_vibration2 = true;
 			
-			GameObject.Find("FX_roulette_game_reward_txt").GetComponent<TextMesh>().text = roulette_game_reward_fx_cislo;
+			find_in_copy(copy, "FX_roulette_game_reward_txt").GetComponent<TextMesh>().text = roulette_game_reward_fx_cislo;
 		}
 		if(wheel_of_fortune_game_reward_fx)
 		{
 			wheel_of_fortune_game_reward_fx = false;
 			ALL.SOUND_MANAGER_LINK.zvuk_fx_10 = true;
-			Instantiate(wheel_of_fortune_game_reward_fx_prefab);
+			GameObject copy = (GameObject) Instantiate(wheel_of_fortune_game_reward_fx_prefab);
 			SLOTS.tick_vibration2 = true;
 			
-			GameObject.Find("FX_wheel_of_fortune_game_reward_txt").GetComponent<TextMesh>().text = wheel_of_fortune_game_reward_fx_cislo;
+			find_in_copy(copy, "FX_wheel_of_fortune_game_reward_txt").GetComponent<TextMesh>().text = wheel_of_fortune_game_reward_fx_cislo;
 		}
 		if(shell_game_reward_fx)
 		{
 			shell_game_reward_fx = false;
 			ALL.SOUND_MANAGER_LINK.zvuk_fx_10 = true;
-			Instantiate(shell_game_reward_fx_prefab);
+			GameObject copy = (GameObject) Instantiate(shell_game_reward_fx_prefab);
 			SLOTS.tick_vibration2 = true;
 			
-			GameObject.Find("FX_shell_game_reward_txt").GetComponent<TextMesh>().text = shell_game_reward_fx_cislo;
+			find_in_copy(copy, "FX_shell_game_reward_txt").GetComponent<TextMesh>().text = shell_game_reward_fx_cislo;
 		}
 		if(treasure_game_reward_fx)
 		{
 			treasure_game_reward_fx = false;
 			ALL.SOUND_MANAGER_LINK.zvuk_fx_10 = true;
-			Instantiate(treasure_game_reward_fx_prefab);
+			GameObject copy = (GameObject) Instantiate(treasure_game_reward_fx_prefab);
 			SLOTS.tick_vibration2 = true;
 			
-			GameObject.Find("FX_treasure_game_reward_txt").GetComponent<TextMesh>().text = treasure_game_reward_fx_cislo;
+			find_in_copy(copy, "FX_treasure_game_reward_txt").GetComponent<TextMesh>().text = treasure_game_reward_fx_cislo;
 		}
 		if(hourly_treasure_game_reward_fx)
 		{
 			hourly_treasure_game_reward_fx = false;
 			ALL.SOUND_MANAGER_LINK.zvuk_fx_10 = true;
-			Instantiate(hourly_treasure_game_reward_fx_prefab);
+			GameObject copy = (GameObject) Instantiate(hourly_treasure_game_reward_fx_prefab);
 			SLOTS.tick_vibration2 = true;
 			
-			GameObject.Find("FX_hourly_treasure_game_reward_txt").GetComponent<TextMesh>().text = hourly_treasure_game_reward_fx_cislo;
+			find_in_copy(copy, "FX_hourly_treasure_game_reward_txt").GetComponent<TextMesh>().text = hourly_treasure_game_reward_fx_cislo;
 		}
 		if(dice_game_reward_fx)
 		{
 			dice_game_reward_fx = false;
 			ALL.SOUND_MANAGER_LINK.zvuk_fx_10 = true;
-			Instantiate(dice_game_reward_fx_prefab);
+			GameObject copy = (GameObject) Instantiate(dice_game_reward_fx_prefab);
 			SLOTS.tick_vibration2 = true;
 			
-			GameObject.Find("FX_dice_game_reward_txt").GetComponent<TextMesh>().text = dice_game_reward_fx_cislo;
+			find_in_copy(copy, "FX_dice_game_reward_txt").GetComponent<TextMesh>().text = dice_game_reward_fx_cislo;
 		}
 		
 		
@@ -683,14 +706,14 @@
 		if(quest_completed_reward_fx)
 		{
 			quest_completed_reward_fx = false;
-			Instantiate(quest_completed_reward_fx_prefab);
+			GameObject copy = (GameObject) Instantiate(quest_completed_reward_fx_prefab);
 			SLOTS.tick_vibration2 = true;
 			
-			// The three labels are found by name after spawning and take the quest fields as they
-			// are at this moment.
-			GameObject.Find("qc_txt_nadpis").GetComponent<TextMesh>().text = quest_completed_name;
-			GameObject.Find("qc_txt_plnenie").GetComponent<TextMesh>().text = quest_completed_plnenie;
-			GameObject.Find("qc_bg_odmena").GetComponent<SpriteRenderer>().sprite = quest_completed_reward_money_sprite;
+			// The three labels are found by name inside the copy just spawned and take the quest
+			// fields as they are at this moment.
+			find_in_copy(copy, "qc_txt_nadpis").GetComponent<TextMesh>().text = quest_completed_name;
+			find_in_copy(copy, "qc_txt_plnenie").GetComponent<TextMesh>().text = quest_completed_plnenie;
+			find_in_copy(copy, "qc_bg_odmena").GetComponent<SpriteRenderer>().sprite = quest_completed_reward_money_sprite;
 		}
 		
 		
@@ -700,12 +723,12 @@
 		{
 			tap_exp_reward_fx = false;
 			ALL.SOUND_MANAGER_LINK.zvuk_fx_10 = true;
-			Instantiate(tap_exp_reward_fx_prefab);
+			GameObject copy = (GameObject) Instantiate(tap_exp_reward_fx_prefab);
 			SLOTS.tick_vibration2 = true;
 			
 			// Worked example: with tap_exp = 2, the label reads "+3" and spin_counter rises by 3.
 			// A missing tap_exp reads as 0, giving "+1".
-			GameObject.Find("tap_exp_reward_text").GetComponent<TextMesh>().text = "+"+(1+PlayerPrefs.GetInt ("tap_exp"));
+			find_in_copy(copy, "tap_exp_reward_text").GetComponent<TextMesh>().text = "+"+(1+PlayerPrefs.GetInt ("tap_exp"));
 			PlayerPrefs.SetInt("spin_counter", PlayerPrefs.GetInt("spin_counter")+(1+PlayerPrefs.GetInt("tap_exp")));
 			ALL.FX_MANAGER_LINK.stars_dazd_z_hora = true;
 		}
@@ -715,12 +738,12 @@
 		{
 			tap_money_reward_fx = false;
 			ALL.SOUND_MANAGER_LINK.zvuk_fx_10 = true;
-			Instantiate(tap_money_reward_fx_prefab);
+			GameObject copy = (GameObject) Instantiate(tap_money_reward_fx_prefab);
 			SLOTS.tick_vibration2 = true;
 			
 			// Worked example: with tap_money = 1, the label reads "+100 COINS" and money rises by
 			// 100. A missing key gives 50.
-			GameObject.Find("tap_money_reward_text").GetComponent<TextMesh>().text = "+"+(50*(1+PlayerPrefs.GetInt ("tap_money")))+" COINS";
+			find_in_copy(copy, "tap_money_reward_text").GetComponent<TextMesh>().text = "+"+(50*(1+PlayerPrefs.GetInt ("tap_money")))+" COINS";
 			PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money")+(50*(1+PlayerPrefs.GetInt("tap_money"))));
 			SLOTS.refresh_money();
 			// The coin rain request is loaded into its timer further down this call.
